With KeepApostropheInside or TreatHyphenAsWordChar on, the segmenter only ever joins two neighbouring tokens. The code itself says that "a-b-c" comes out as "a-b" plus a stray "c". Longer compounds are therefore cut in an arbitrary place, and their lexeme keys never match the whole word. Examples are "mother-in-law", "state-of-the-art" and "rock'n'roll"-style forms. Only the ASCII apostrophe and hyphen-minus are accepted as joiners. Text that uses typographic punctuation, such as the right single quotation mark or the Unicode hyphen and non-breaking hyphen, is never joined. Every such run should become one word token covering the whole compound.

Today MergeByJoinChar walks the token list with an index i and looks only at tokens[i] and tokens[i + 1]. It merges them when the next token starts exactly one character after the current one ends. The character at text[cur.End] must also be an apostrophe with KeepApostropheInside or a hyphen with TreatHyphenAsWordChar. After a merge it does i += 2. The merged token is never looked at again, so it can never absorb a third part. The comment in the loop states the result plainly: "a-b-c" yields "a-b" and "c". That is the weakness I want to remove.

This matters because the tokens feed word lookup through their LexemeKey. For "mother-in-law" the current output is "mother-in" plus "law". A caret on "law" selects a token keyed on "law" alone, and a caret on "mother" selects "mother-in". Neither key is the word the reader is looking at. The same happens with every odd/even split of a longer chain. Which half a part lands in depends only on where the chain starts.

The second gap is the join test itself. It compares against the literal characters '\'' and '-'. Text pasted from word processors or ebooks often uses U+2019 for the apostrophe, and U+2010 or U+2011 for hyphens. Where StandardTokenizer splits on those characters, the options silently do nothing, even though the user asked for apostrophes and hyphens to count as word characters. The non-breaking hyphen U+2011 is a good case. It exists precisely so a compound is not broken, yet today it leaves two separate tokens.

I could keep the pair loop and run it repeatedly until no more merges happen. That is quadratic in the worst case, and it rebuilds the list several times. It also makes the order of merges harder to reason about. A cleaner approach is to grow a run from tokens[i] as long as each following token is joined to the previous one. Then I emit a single token for the whole run and continue from the first token after it. Each token is visited once, so the cost stays linear.

The join test gets its own small helper, IsJoinedTo. It takes the text, the left and right tokens and the options. It returns false unless right.Start == left.End + 1. Otherwise it looks up text[left.End] in the apostrophe set (when KeepApostropheInside is set) or in the hyphen set (when TreatHyphenAsWordChar is set). Keeping this in one place means the run loop only reads "while the next token is joined, extend". The accepted characters live in two static readonly HashSet<char> fields next to LVER. ApostropheJoinChars holds '\'' and '\u2019', and HyphenJoinChars holds '-', '\u2010' and '\u2011'. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

The index into text stays safe. The helper reads text[left.End] only when right.Start == left.End + 1. A token in the list has Start < End <= text.Length, so left.End is strictly less than text.Length whenever that condition holds.

The emitted token keeps exactly the shape of today's merged token. Text and DictionaryForm are text.Substring(ms, me - ms), where ms is the first token's Start and me is the last token's End. Kind is SegmentTokenKind.Word and Lemma is null. LexemeKey comes from LexemeHelper.MakeLexemeKey(langTarget, s, null, s), as in the pair case. Because the surface is cut straight from the text, the typographic join character stays in Text and in the key. I do not normalise U+2019 to '\'' here. That would change the key format for words that are already keyed today, and the lexeme helper is probably the place where any such normalisation belongs.

Take "well-known" under the new lines. The run starts at "well"[0,4). "known"[5,10) starts one past 4, text[4] is '-', and TreatHyphenAsWordChar is set, so the run extends. There is no further token, so one Word token "well-known"[0,10) comes out. That is the same as today, and the existing example in the comment stays true.

Now take "a-b-c" with TreatHyphenAsWordChar. The tokenizer presumably yields "a"[0,1), "b"[2,3) and "c"[4,5). Today the output is "a-b"[0,3), keyed from "a-b", followed by the untouched "c"[4,5). Under the new lines the run grows from "a" through "b" and then "c", because text[1] and text[3] are both '-'. The output is a single token "a-b-c"[0,5) with its key made from "a-b-c". For a typographic case, take "x\u2011y" with TreatHyphenAsWordChar. Today it yields two tokens, because '\u2011' is not '-'. It will yield one token "x\u2011y"[0,3).

Runs may mix the two kinds of join when both options are on. An apostrophe join followed by a hyphen join extends the same run. When only one option is on, a chain stops at the first join character of the other kind. The token after that join starts a new run, which can grow in turn. Gaps longer than one character never join, exactly as before, so "well - known" with spaces stays two parts.

Callers see two differences. Chains of three or more joined tokens now come back as one token where they used to come back as a joined pair plus leftovers. Typographic apostrophes and hyphens now count as joiners. ResolveAt and ResolveRange use Tokenize directly, so a caret anywhere in "a-b-c" now selects the whole compound. Nothing changes when neither option is set, because the early return on !opt.KeepApostropheInside && !opt.TreatHyphenAsWordChar stays. Nothing changes for a list with one token or none either. The router's fallback constructs WordSegmenter with no arguments, and that still works since the constructor is untouched.

Three comments have to be corrected. The header says adjacent tokens split by an apostrophe or hyphen are joined into one token. It needs to mention runs and the typographic variants. The comment in the loop describing the pair merge goes away with the pair logic and is replaced by one describing run growth. The remark that "a-b-c" yields "a-b" and "c" would now be false, so its example is rewritten to show "a-b-c" coming out whole.

Tests should pin down several things. First, "well-known" still gives one token [0,10). Second, "a-b-c" with TreatHyphenAsWordChar gives exactly one token [0,5), while with neither option it gives three. Third, with only KeepApostropheInside, a hyphen in the middle of a chain splits it into two runs. Fourth, "x\u2011y" and the U+2019 case merge only under their own option. Fifth, a run at the very end of the text does not index past text.Length. A ResolveAt check with the caret on the last part of a chain should return the whole chain's span and text.

@@ -1,8 +1,10 @@
 /*
  * Tokenizes text with Lucene.NET's StandardTokenizer and maps its token types onto
  * SegmentTokenKind, giving word and number tokens a lowercase lexeme key. Afterwards,
- * SegmentOptions can have adjacent tokens that are split only by an apostrophe or hyphen joined
- * into one token. ResolveAt and ResolveRange re-run Tokenize on each call and select tokens by
+ * SegmentOptions can have runs of adjacent tokens that are each split only by an apostrophe or
+ * hyphen (including the typographic apostrophe and the Unicode hyphen / non-breaking hyphen)
+ * joined into one token, so chains such as "mother-in-law" come out whole. ResolveAt and
+ * ResolveRange re-run Tokenize on each call and select tokens by
  * character offset. When no token covers the caret, ResolveAt searches outward for the nearest one
  * within a bounded radius.
  */
@@ -22,6 +24,11 @@
 public sealed class WordSegmenter : IWordSegmenter
 {
     private static readonly LuceneVersion LVER = LuceneVersion.LUCENE_48;
+
+    // Single characters accepted between two tokens when KeepApostropheInside or
+    // TreatHyphenAsWordChar is set: ASCII forms plus their common typographic variants.
+    private static readonly HashSet<char> ApostropheJoinChars = new HashSet<char> { '\'', '\u2019' };
+    private static readonly HashSet<char> HyphenJoinChars = new HashSet<char> { '-', '\u2010', '\u2011' };
 
     public WordSegmenter()
     {
@@ -208,51 +215,53 @@
         {
             var cur = tokens[i];
 
-            if (i + 1 < tokens.Count)
-            {
-                var next = tokens[i + 1];
-
-                // Tokens merge only when exactly one character separates them and that character
-                // is an apostrophe with KeepApostropheInside or a hyphen with
-                // TreatHyphenAsWordChar. For "well-known", the tokens "well"[0,4) and
-                // "known"[5,10) are split by text[4] '-', so they become one Word token
-                // "well-known"[0,10) keyed "en:well-known".
-                if (next.Start == cur.End + 1)
-                {
-                    var joinChar = text[cur.End];
-                    bool shouldMerge =
-                        (opt.KeepApostropheInside && joinChar == '\'') ||
-                        (opt.TreatHyphenAsWordChar && joinChar == '-');
-
-                    if (shouldMerge)
-                    {
-                        int ms = cur.Start;
-                        int me = next.End;
-
-                        var s = text.Substring(ms, me - ms);
-                        var lexemeKey = LexemeHelper.MakeLexemeKey(langTarget, s, null, s);
-
-                        merged.Add(new SegmentToken(
-                            Text: s,
-                            Start: ms,
-                            End: me,
-                            Kind: SegmentTokenKind.Word,
-                            Lemma: null,
-                            DictionaryForm: s,
-                            LexemeKey: lexemeKey));
-
-                        // Both tokens are consumed, so only pairs merge: "a-b-c" yields "a-b" and
-                        // "c".
-                        i += 2;
-                        continue;
-                    }
-                }
-            }
-
-            merged.Add(cur);
-            i += 1;
+            // Grow a run from cur while each following token is separated from the previous one
+            // by exactly one join character. For "well-known", the tokens "well"[0,4) and
+            // "known"[5,10) are split by text[4] '-', so they become one Word token
+            // "well-known"[0,10) keyed "en:well-known"; longer chains such as "a-b-c" come out
+            // as a single token "a-b-c"[0,5).
+            int last = i;
+            while (last + 1 < tokens.Count && IsJoinedTo(text, tokens[last], tokens[last + 1], opt))
+                last++;
+
+            if (last == i)
+            {
+                merged.Add(cur);
+                i += 1;
+                continue;
+            }
+
+            int ms = cur.Start;
+            int me = tokens[last].End;
+
+            var s = text.Substring(ms, me - ms);
+            var lexemeKey = LexemeHelper.MakeLexemeKey(langTarget, s, null, s);
+
+            merged.Add(new SegmentToken(
+                Text: s,
+                Start: ms,
+                End: me,
+                Kind: SegmentTokenKind.Word,
+                Lemma: null,
+                DictionaryForm: s,
+                LexemeKey: lexemeKey));
+
+            // Every token of the run is consumed; scanning continues after its last token.
+            i = last + 1;
         }
 
         return merged;
     }
+
+    private static bool IsJoinedTo(string text, SegmentToken left, SegmentToken right, SegmentOptions opt)
+    {
+        // Exactly one character must separate the tokens; right.Start <= text.Length - 1 here,
+        // so text[left.End] is always in range.
+        if (right.Start != left.End + 1)
+            return false;
+
+        var joinChar = text[left.End];
+        return (opt.KeepApostropheInside && ApostropheJoinChars.Contains(joinChar)) ||
+               (opt.TreatHyphenAsWordChar && HyphenJoinChars.Contains(joinChar));
+    }
 }
